The helper text sidebar redoes its item work on every refresh. Each time the helper text is refreshed it sets the item's active state and assigns the label again, even when the item already shows exactly that text and is already shown or hidden as it should be. Refreshes come both from the view model's change event and from direct calls, so repeats are easy to trigger while a tutorial runs. A refresh that changes nothing should leave the item alone. Real changes, first display, hiding on empty text and freshly built items must behave as they do today.

UpdateTextList reads the helper text once, then unconditionally calls SetActive on the item's game object and assigns the label. Nothing remembers what the item already shows, so a repeat costs the same calls as a real change: a game object lookup, an engine call and a label assignment. The method is subscribed to OnHelperTextChanged, and SidebarManager also calls it directly, so a direct refresh following an event with the same text is probably ordinary. I have no measurement of the cost; the saving per call is small, but the work is plainly redundant.

The cause is missing state, so the remedy is to keep a little of it: the last text written to the current item, whether anything has been written to it at all, and whether the item is active. With those, a repeated refresh comes down to a boolean comparison and a string comparison in managed code. Text and visibility stay separate because they are set separately today: Init and SetText write the label without touching the active state, and only UpdateTextList decides whether the item is shown.

A simpler idea is one early return in UpdateTextList when the text equals the last one. That goes wrong after Init. If the helper text is empty at that point, Init writes the empty string and leaves the item active; the next UpdateTextList with the same empty text must still hide it. A single text check would return early and leave an empty item on screen. Comparing visibility on its own keeps that hide, while the label write, which really is redundant, is skipped.

Another option is to read the label's text back and compare with that. It needs no stored string, but still goes through the item and its label on every refresh, and the label may well make the same comparison in its own setter. Keeping the last written value here avoids reaching the item at all on a repeat. The price is that the sidebar trusts its own record: if some other component rewrote this label or toggled the item, a repeated refresh would no longer overwrite that. The item reference is a private field, so I expect no such writer, but it is worth checking the item prefab for one.

The flag for whether anything has been written is there because null is a legitimate helper text; the method already tests for null or empty. A new item carries whatever text the prefab has. If the record merely started at null, a first refresh with null would look like a repeat and leave the prefab's text in the label. With the flag false, the first write always reaches the label, whatever the value is.

The record belongs to one item, so it has to be reset whenever the item is replaced. Both UpdateWidgets and EditorUpdateWidgets instantiate one, and I route both through a single private method that creates the item, forgets the written text and takes the visibility from activeSelf. Reading activeSelf rather than assuming true keeps the first refresh right even for a prefab saved inactive. EditorUpdateWidgets still creates its own item after calling UpdateWidgets, exactly as now, and the record follows the later one.

Take an active item whose label holds "Tap the map", written by the previous refresh, and refresh again with "Tap the map". At present that calls SetActive(true) and assigns the same string. With the record, visible is true and itemVisible is true, the strings match, and the item is not touched. Now refresh with an empty string: visible becomes false, SetActive(false) runs once and the label receives the empty string, as it does today. A second empty refresh does nothing further.

Callers of SetText keep what they have. TutorialPointToButtonAction instantiates a sidebar, calls UpdateWidgets and then SetText; the item is new at that point, so the write always goes through. Sharing the same write path matters for correctness too: if SetText bypassed the record, a later UpdateTextList could believe the label still held the older string and skip a write it needs. The order inside a refresh also stays the same, active state first and label second.

A test should pin down the cases where skipping could go wrong: Init with an empty text followed by UpdateTextList hides the item; a null text on a new item replaces the prefab's text; SetText with one string followed by a refresh with another shows the latter; and calling UpdateWidgets again, then refreshing with the same text, fills the new label. A repeat test can alter the label from outside, refresh with an unchanged text and confirm that the label is left alone.

@@ -2,8 +2,8 @@
  * Sidebar that shows the tutorial view model's current helper text in one item instantiated from a
  * prefab. UpdateWidgets clears the transform's children and creates that item. Init then writes
  * the current text and subscribes to helper-text changes. Each change updates the label and hides
- * the item when the text is null or empty, and OnDestroy unsubscribes when the view models still
- * exist.
+ * the item when the text is null or empty, but touches the item only where the text or visibility
+ * differs from what it already shows. OnDestroy unsubscribes when the view models still exist.
  */
 using FenbeVex.Utilities;
 using FenbeVex.UI;
@@ -22,19 +22,36 @@
         GlobalViewModel globalViewModel;
 
         HelperTextItem helperView;
+
+        // What the current helperView already shows. CreateHelperView resets all three, since a
+        // new item starts with the prefab's own text and visibility.
+        string writtenText;
+        bool hasWrittenText;
+        bool itemVisible;
         
         public override void Init()
         {
             base.Init();
-            // helperView is assigned only in UpdateWidgets or EditorUpdateWidgets, so one of them
-            // must run before Init or this line meets a null item.
-            this.helperView.Label.text = globalViewModel.tutorialViewModel.HelperText;
+            // helperView is created only by UpdateWidgets or EditorUpdateWidgets, so one of them
+            // must run before Init or WriteLabel meets a null item.
+            WriteLabel(globalViewModel.tutorialViewModel.HelperText);
             globalViewModel.tutorialViewModel.OnHelperTextChanged += UpdateTextList;
         }
 
         public void SetText(string value)
         {
+            WriteLabel(value);
+        }
+
+        // Assigns the label only when the value differs from the last one written to this item.
+        void WriteLabel(string value)
+        {
+            if (hasWrittenText && writtenText == value)
+                return;
+
             helperView.Label.text = value;
+            writtenText = value;
+            hasWrittenText = true;
         }
 
         public override void UpdateWidgets()
@@ -42,7 +59,7 @@
             base.UpdateWidgets();
             transform.RemoveChildren();
 
-            this.helperView = Instantiate(itemPrefab, transform);
+            CreateHelperView();
         }
 
         public override void EditorUpdateWidgets()
@@ -50,15 +67,29 @@
             UpdateWidgets();
             base.EditorUpdateWidgets();
 
+            CreateHelperView();
+        }
+
+        void CreateHelperView()
+        {
             this.helperView = Instantiate(itemPrefab, transform);
+            writtenText = null;
+            hasWrittenText = false;
+            itemVisible = helperView.gameObject.activeSelf;
         }
 
         public void UpdateTextList()
         {
             var text = globalViewModel.tutorialViewModel.HelperText;
+            var visible = !string.IsNullOrEmpty(text);
 
-            helperView.gameObject.SetActive(!string.IsNullOrEmpty(text));
-            helperView.Label.text = text;
+            if (visible != itemVisible)
+            {
+                helperView.gameObject.SetActive(visible);
+                itemVisible = visible;
+            }
+
+            WriteLabel(text);
         }
 
         protected override void OnDestroy()
